When a group's push-to-talk window is already open and the user asks for that same group's talk again, for example from the group's chat, they get the tip "请先关闭当前音视频通话" and nothing else happens. The window they want may sit behind other windows or be minimized. The meeting manager does not know which group's talk is open, so it cannot tell this case apart from a real clash with another meeting.

It should remember the open talk while its window lives. Asking again for that group's talk should bring the window back to the front instead of refusing. Other code should be able to ask which group's talk is open.

Today `OpenTalk` decides only from `Applicate.IsOpenFrom`. If that flag is false, it returns null, and it shows the tip "请先关闭当前音视频通话" unless `accept` is set. The method builds a `FrmSpeanking`, shows it and hands it back, but it keeps no reference to the window and no record of the group. So the manager cannot tell "the talk of this very group is open" from "a video call or another group's talk is open". The only state it keeps is `mCurrState`, and that says nothing about which group is involved. Other code also sets it directly to `MeetingBegining` for meetings that are not talks.

That gap shows up in the group chat. The chat calls `OpenTalk(Friend, me, false)` when the user presses the talk button. Take a talk for group "g1" that is already open and minimized, and the user presses the button in g1's chat. Under the present lines, `IsOpenFrom` is false, so the tip appears and null is returned. The user is told to close a call that is the very one they asked for. Under the new lines, the manager sees that g1's talk is open, restores and activates that window, and returns it. If the button is pressed in g2's chat, the outcome stays as it is now: the tip and null.

I will keep the open window in a private `mTalk`. Beside it goes a public `CurrentTalkGroupId` with a private setter, so other code can learn which group is talking without reaching into the window. A public `IsTalkOpen(groupId)` answers the question in one place. It needs `mTalk` to be set and not disposed, the id to be non-empty, and the id to equal the recorded group. The disposed check matters because `FrmSpeanking` probably calls `InitFrom` from its closing path. A window that has gone away but has not yet reached that call must not count as open.

Both fields are set right after the `FrmSpeanking` is constructed and before `Show` and `getData`. Anything those calls trigger will then already see the talk as open. `InitFrom` clears both fields next to resetting `mCurrState` and `IsOpenFrom`. `InitFrom` is also called when a phone or video window closes. Clearing there is harmless, because a talk cannot be open at the same time as such a window while `IsOpenFrom` guards the opening.

I considered deciding "same group" from `mCurrState == MeetingBegining` plus some lookup. That state is shared with non-talk meetings and is written from outside, so it cannot name a group. I also considered closing the old talk and opening a fresh one. That would drop the live session and send a new join, which is exactly what `accept` exists to avoid. Bringing the existing window forward is the least surprising choice.

The focus step goes into a small private `ShowTalk`. It restores the window when `WindowState` is `Minimized`, then calls `Show` and `Activate`. This needs `System.Windows.Forms` for `FormWindowState`, so that import comes with the change. The step runs only when `accept` is false, meaning the user asked. A join from another member arrives with `accept` true, and that should not steal focus. In that case the open window is returned quietly.

`TalkJoined` also gets an early return when the join targets the group whose talk is already open. Today such a message reaches `OpenTalk`, which fails on `IsOpenFrom` and silently returns null. With the new check first, it would return the window without focusing it. Either way nothing visible happens, so the early return only skips reading the group list for nothing. The open talk probably takes note of the new member through its own handling, which I still have to check; this change does not add the joiner's tile. The doc comments on the class, `OpenTalk` and `TalkJoined` are updated so they no longer claim that a refusal is the only outcome while a meeting is open.

Callers notice one difference. `OpenTalk` can now return a non-null window for a group whose talk is already open, where it used to return null. The group chat ignores the return value, and `TalkJoined` does too. A caller that treated null as "nothing happened" still gets null for a real clash and for another group. Everything else stays put: the tip text, the `mCurrState` values and the `IsOpenFrom` handling on the fresh-open path are unchanged.

A test should pin down five things. After `OpenTalk` for g1, `IsTalkOpen("g1")` is true, `IsTalkOpen("g2")` is false and `CurrentTalkGroupId` is "g1". A second `OpenTalk` for g1 with `accept` false returns the same instance and restores a minimized window. A call for g2 returns null and leaves g1 recorded. After `InitFrom`, `IsTalkOpen("g1")` is false and `CurrentTalkGroupId` is null. And when the window is disposed before `InitFrom` runs, `IsTalkOpen` already reports false.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows.Forms;
 using WinFrmTalk.Model;
 using WinFrmTalk.View;
 
@@ -23,6 +24,7 @@
     /// <summary>
     /// The account's one meeting at a time: a video or voice meeting (FrmRecivePhone, FrmVoiceMeetRoom)
     /// or a group's push-to-talk (FrmSpeanking). While one is open, Applicate.IsOpenFrom is false.
+    /// A group's talk is remembered while its window is open, so asking for it again returns that window.
     /// </summary>
     public class MeetFormManager
     {
@@ -33,20 +35,49 @@
         public int mCurrState;
 
         /// <summary>
+        /// The open talk's window, or null when no talk is open.
+        /// </summary>
+        private FrmSpeanking mTalk;
+
+        /// <summary>
+        /// The group whose talk is open, or null when no talk is open.
+        /// </summary>
+        public string CurrentTalkGroupId { get; private set; }
+
+        /// <summary>
+        /// Whether the talk of the group with groupId is open.
+        /// </summary>
+        public bool IsTalkOpen(string groupId)
+        {
+            return mTalk != null && !mTalk.IsDisposed && !string.IsNullOrEmpty(groupId) && groupId == CurrentTalkGroupId;
+        }
+
+        /// <summary>
         /// The meeting's window closed: another may open.
         /// </summary>
         public void InitFrom()
         {
             mCurrState = ETMeetingState.Idle;
             Applicate.IsOpenFrom = true;
+            mTalk = null;
+            CurrentTalkGroupId = null;
         }
 
         /// <summary>
         /// Opens the talk of group with joiner's tile beside this account's; accept: opened for
-        /// joiner's join, so no join is sent. Refused (null) while another meeting is open.
+        /// joiner's join, so no join is sent. When group's talk is already open, its window is
+        /// returned, and brought to front unless accept. Refused (null) while another meeting is open.
         /// </summary>
         public FrmSpeanking OpenTalk(Friend group, Friend joiner, bool accept)
         {
+            if (IsTalkOpen(group.UserId))
+            {
+                if (!accept)
+                {
+                    ShowTalk();
+                }
+                return mTalk;
+            }
             if (!Applicate.IsOpenFrom)
             {
                 if (!accept)
@@ -58,18 +89,37 @@
             mCurrState = ETMeetingState.MeetingBegining;
             Applicate.IsOpenFrom = false;
             var talk = new FrmSpeanking { isaccept = accept };
+            mTalk = talk;
+            CurrentTalkGroupId = group.UserId;
             talk.Show();
             talk.getData(group, group.UserId, joiner);
             return talk;
         }
 
         /// <summary>
+        /// Brings the open talk's window to front, restoring it when minimized.
+        /// </summary>
+        private void ShowTalk()
+        {
+            if (mTalk.WindowState == FormWindowState.Minimized)
+            {
+                mTalk.WindowState = FormWindowState.Normal;
+            }
+            mTalk.Show();
+            mTalk.Activate();
+        }
+
+        /// <summary>
         /// Another member joined a group's talk ("update_meeting_message"): its window opens when
-        /// no meeting is open.
+        /// no meeting is open; a join to the talk already open changes nothing here.
         /// </summary>
         public void TalkJoined(MessageObject message)
         {
             if (message.type != kWCMessageType.TYPE_TALK_JOIN || message.IsMySend())
+            {
+                return;
+            }
+            if (IsTalkOpen(message.ToId))
             {
                 return;
             }
